Menu music starts at full volume the instant it is requested, and switching tracks cuts hard from one to the next. Stopping the music also silences it on the spot. On a menu with an ambient bed, that sounds abrupt, like a glitch. Music should fade in when it starts. A change of track should crossfade, and stopping should fade out, with a sensible default length. Callers that need an instant change must still be able to get one. Existing calls must keep compiling, and asking for the track that is already playing must still not restart it.

Today `PlayMusic` owns a single looping `AudioSource`. If the requested clip is already playing it only assigns the new volume. Otherwise it swaps `clip`, sets `volume` and calls `Play()`, all in the same frame. `StopMusic` calls `Stop()` directly. A track change therefore cuts mid-phrase, and the first start jumps from silence to the full level. For `PlayMusic("music_bed", 0.40f)` the bed is at 0.40 on the first rendered frame.

A crossfade needs two things the class lacks: a second source so both tracks can sound at once, and something that advances volumes each frame. `AudioKit` is static, so it has no `Update`. It already owns a persistent root object marked `DontDestroyOnLoad`, though. I will add a tiny private nested `MonoBehaviour`, a `Ticker`, to that root in `Ensure`. Its `Update` calls a static `TickMusic`, which keeps the fade state in static fields beside the existing ones. Fades then live exactly as long as the sources do. When the root is destroyed and `Ensure` rebuilds, the ticker comes back with it, and I reset the target and stopping flag there.

I considered a coroutine, but that needs a `MonoBehaviour` to start it anyway, and chained coroutines get messy when calls overlap. For example, a track change arrives while a stop fade is still running. A per-frame tick toward a target volume handles overlap naturally. Every call just retargets, and the next frame moves from wherever the volume currently is. I use `Time.unscaledDeltaTime` so a pause screen that sets `timeScale` to 0 does not freeze a fade halfway.

The two music sources are built by a small `NewMusicSource` helper, so the loop, 2D and no-play-on-awake settings are written once. `_music` stays the name of the current track. `_musicOut` is the spare that holds the outgoing track. On a change I swap the two references with a tuple swap. The old current becomes the outgoing one and fades toward 0, where the tick stops it. The fresh current gets the clip at volume 0, plays, and eases toward `_musicTarget`. There is one edge case here. If the player bounces from A to B and back to A while A is still fading out on the spare, restarting A would be audible. So before the swap I check whether `_musicOut` is already playing that clip, and if so I let it rise again instead of calling `Play()`.

Fade speed is a rate in volume units per second, shared by both legs. I scale it so the longer leg takes exactly the requested time: `Rate` is the larger of the incoming target and the outgoing level, divided by the fade length. Both values have a small floor, so a zero span or zero length never divides by zero. For the outgoing level I read `Level`, which treats a stopped source as 0. Otherwise the spare's untouched default volume would inflate the rate and shorten the first fade.

A `fade` of 0 or less keeps the old instant behaviour. In that case the new track's volume is set directly and the outgoing source is stopped on the spot. For the same-clip branch only the volume snaps. The tick then has nothing left to move.

The public signatures change compatibly. `PlayMusic` gains a trailing optional `fade` and `StopMusic` gains an optional `fade`, both defaulting to the new 1.5-second constant. The menu's `PlayMusic("music_bed", 0.40f)` still compiles. Its audible result does change, as the task asks: the bed now fades in rather than appearing at full level. The same-clip rule is kept. Requesting the playing track retargets its volume and never restarts it. It now eases to the new level, which also means a `PlayMusic` during a stop fade cancels the stop and brings the track back up, because `_musicStopping` is cleared first.

`StopMusic` keeps its early return when no source exists yet, and its comment still says so. With a fade it sets the target to 0, sets `_musicStopping`, and derives the rate from the louder of the two levels. The tick then calls `Stop()` once the current track reaches 0 and clears the flag. Stopping at the source end, rather than leaving a silent loop running, keeps `isPlaying` meaningful for the same-clip check. With `fade` ≤ 0 both sources stop immediately.

Now some numbers. Under the current lines, `PlayMusic("music_bed", 0.40f)` gives volume 0.40 at once. Under the new lines the rate is 0.40 / 1.5 ≈ 0.267 per second, so the volume is about 0.20 after 0.75 s and 0.40 after 1.5 s. Suppose the bed is playing at 0.40 and a different track is requested at the default 0.45. The rate is 0.45 / 1.5 = 0.3 per second. The bed falls to 0 in about 1.33 s and is stopped, and the new track reaches 0.45 at 1.5 s. Today the same call swaps the clip on the single source in one frame.

The SFX pool, the clip cache and the named accents are untouched. The music sources are still 2D, looping and silent on awake. `GameSettings.Apply()` still runs at the end of `Ensure`, after both music sources exist. It probably applies a global or mixer-level volume rather than touching these private sources, but that is worth checking.

A play-mode test should pin down several things. After one `PlayMusic` the volume starts at 0 and reaches the target at the fade length. A second `PlayMusic` with the same clip does not reset the playback position. An A→B→A bounce within the fade resumes A without a restart. `StopMusic(0f)` leaves `isPlaying` false the same frame, and `PlayMusic(name, v, 0f)` sets volume v immediately.

@@ -17,11 +17,17 @@
         private static int _next;
         private const int PoolSize = 12;
         private static AudioSource _music;
+        private static AudioSource _musicOut;   // spare source: holds the outgoing track during a crossfade
+        private static float _musicTarget;
+        private static float _fadeRate;         // volume units per second, shared by both legs of a fade
+        private static bool _musicStopping;
+        private const float MusicFade = 1.5f;
 
         /// <summary>
         /// The pool is built lazily on first use. Unity's null check also trips if the root was
         /// destroyed, which rebuilds every source. DontDestroyOnLoad keeps sounds and music alive
-        /// across scene loads.
+        /// across scene loads. A ticker component on the same root drives music fades, so they
+        /// survive scene loads too.
         /// </summary>
         private static void Ensure()
         {
@@ -35,9 +41,18 @@
                 s.playOnAwake = false; s.spatialBlend = 0f;   // 2D UI/SFX
                 _pool[i] = s;
             }
-            _music = _root.AddComponent<AudioSource>();
-            _music.playOnAwake = false; _music.loop = true; _music.spatialBlend = 0f;
+            _music = NewMusicSource();
+            _musicOut = NewMusicSource();
+            _musicTarget = 0f; _musicStopping = false;
+            _root.AddComponent<Ticker>();
             GameSettings.Apply();
+        }
+
+        private static AudioSource NewMusicSource()
+        {
+            var s = _root.AddComponent<AudioSource>();
+            s.playOnAwake = false; s.loop = true; s.spatialBlend = 0f;
+            return s;
         }
 
         private static AudioClip Load(string name)
@@ -63,21 +78,43 @@
             src.PlayOneShot(clip, Mathf.Clamp01(vol));
         }
 
-        public static void PlayMusic(string name, float vol = 0.45f)
+        /// <summary>
+        /// Starts a looping track. A different track crossfades in over <paramref name="fade"/>
+        /// seconds while the old one fades out; fade ≤ 0 switches at once.
+        /// </summary>
+        public static void PlayMusic(string name, float vol = 0.45f, float fade = MusicFade)
         {
             Ensure();
             var clip = Load(name);
             if (clip == null) return;
-            // If the same clip is already playing, only the volume changes and the track does not
-            // restart.
-            if (_music.clip == clip && _music.isPlaying) { _music.volume = vol; return; }
-            _music.clip = clip; _music.volume = vol; _music.Play();
+            _musicTarget = vol; _musicStopping = false;
+            // If the same clip is already playing, it only eases to the new volume and the track
+            // does not restart.
+            if (_music.clip == clip && _music.isPlaying)
+            {
+                _fadeRate = Rate(Mathf.Abs(vol - _music.volume), fade);
+                if (fade <= 0f) _music.volume = vol;
+                return;
+            }
+            // Coming back to the track that is still fading out resumes it instead of restarting.
+            bool resume = _musicOut.clip == clip && _musicOut.isPlaying;
+            (_music, _musicOut) = (_musicOut, _music);
+            if (!resume) { _music.clip = clip; _music.volume = 0f; _music.Play(); }
+            _fadeRate = Rate(Mathf.Max(vol, Level(_musicOut)), fade);
+            if (fade <= 0f) { _music.volume = vol; _musicOut.Stop(); }
         }
         /// <summary>
+        /// Fades the music out over <paramref name="fade"/> seconds; fade ≤ 0 stops it at once.
         /// This does nothing before the first PlaySfx or PlayMusic call, because no music source
         /// exists yet.
         /// </summary>
-        public static void StopMusic() { if (_music != null) _music.Stop(); }
+        public static void StopMusic(float fade = MusicFade)
+        {
+            if (_music == null) return;
+            if (fade <= 0f) { _music.Stop(); _musicOut.Stop(); _musicStopping = false; return; }
+            _fadeRate = Rate(Mathf.Max(Level(_music), Level(_musicOut)), fade);
+            _musicTarget = 0f; _musicStopping = true;
+        }
 
         // Named accents — used instead of raw clip names.
         public static void Click() => PlaySfx("ui_click", 0.5f, Random.Range(0.97f, 1.03f));
@@ -94,5 +131,33 @@
         public static void Notify() => PlaySfx("notify", 0.55f);
         public static void Success() => PlaySfx("success", 0.5f);
         public static void Error() => PlaySfx("error", 0.55f);
+
+        private static float Rate(float span, float fade) => Mathf.Max(span, 0.01f) / Mathf.Max(fade, 0.01f);
+        private static float Level(AudioSource s) => s.isPlaying ? s.volume : 0f;
+
+        /// <summary>
+        /// Moves both music sources one frame toward their targets. Unscaled time keeps fades
+        /// running while the game is paused with timeScale 0.
+        /// </summary>
+        private static void TickMusic(float dt)
+        {
+            if (_music == null) return;
+            float step = _fadeRate * dt;
+            if (_music.isPlaying)
+            {
+                _music.volume = Mathf.MoveTowards(_music.volume, _musicTarget, step);
+                if (_musicStopping && _music.volume <= 0f) { _music.Stop(); _musicStopping = false; }
+            }
+            if (_musicOut.isPlaying)
+            {
+                _musicOut.volume = Mathf.MoveTowards(_musicOut.volume, 0f, step);
+                if (_musicOut.volume <= 0f) _musicOut.Stop();
+            }
+        }
+
+        private sealed class Ticker : MonoBehaviour
+        {
+            private void Update() => TickMusic(Time.unscaledDeltaTime);
+        }
     }
 }
